DeviceUsersDto reports the maximum password length a device allows, but anyone who wants to check a new password against it has to write the comparison themselves. That comparison is easy to get wrong. The limit is only validated when the operation result is Ok, and a deserialized instance is never validated at all, so a naive check can treat zero or a negative number as a real limit. The DTO should be able to say whether a usable limit is known, whether a given password fits, and by how many characters it is too long. The wire format must not change.

The class carries what a device reports about its users: address, MAC, the maximum password length, the password policies, the operation result and the user list. The only validation lives in the parameterised constructor. It rejects a non-positive `maxPasswordLength`, but only when `result == DeviceOperationResult.Ok`. Its own comment says a failed operation may report zero or a negative length. The parameterless constructor does no validation at all, and it is probably the one used when the object is rebuilt from JSON, since every property is a settable `[JsonInclude]` property.

So `MaxPasswordLength` is not always a usable limit. Code that wants to stop a user from typing a password the device will refuse has to know this. It has to check `Result` first, then check that the number is positive, and only then compare lengths. Nothing in the type encodes that rule, so every caller has to rediscover it. A caller that forgets the first two steps compares a password against 0 and rejects every non-empty one, or compares against a negative number and rejects everything. Worse, the caller may treat "no limit known" as "no limit" and let anything through.

I want the DTO to own that rule, because the rule comes from how the DTO itself is built. The constructor decides when the length is trustworthy, so the class is the right place to expose that decision. I am not adding new data, only interpretation of data it already has.

There are three pieces. The first is a `HasPasswordLengthLimit` property that is true only when `Result` is Ok and `MaxPasswordLength` is greater than zero. The positivity test looks redundant for constructed instances, but it is not redundant for deserialized ones, where Ok with 0 is entirely possible. The second is `IsPasswordLengthAllowed(string)`, which returns true only when a limit is known and the password's length is at most that limit. The third is `GetPasswordLengthExcess(string)`, which returns how many characters have to go, so a UI can say "4 characters too long" instead of just "too long".

The new property must stay off the wire. System.Text.Json serialises public read-only properties by default, so without an attribute the JSON would gain a `HasPasswordLengthLimit` member. I mark it `[JsonIgnore]`. That attribute lives in the same namespace as `JsonInclude`, which this file already resolves, probably through a global using, so no new import is needed. The two methods are not serialised anyway. The stored and transmitted shape of the DTO therefore stays exactly as it is.

I had to decide what "no usable limit" means for each helper. For the boolean check I return false. If the device operation failed, or the limit is garbage, I cannot confirm that a password will be accepted, and answering "allowed" would be the optimistic mistake the task warns about. For the excess count there is no honest number to give, so I throw `InvalidOperationException`. I do not return zero, because zero would read as "fits". A caller can consult `HasPasswordLengthLimit` first if it wants to avoid the exception.

A null password is a programming error in both methods, so both throw `ArgumentNullException`. The file's existing validation uses explicit `if` blocks with `throw new ArgumentException(..., nameof(...))`, so I follow that shape rather than reaching for `RequiresNotNull`. I only know that helper as it is applied to the user list.

The length is counted as `string.Length`, which means UTF-16 code units. Whether the device counts characters, code points or encoded bytes is something I cannot settle from this class. I document that the check is in characters and that it covers the upper bound only. An empty password therefore passes the length check. Minimum lengths and complexity belong to `PasswordPolicies`, which these helpers do not interpret, and I say so in that property's documentation as well, so nobody mistakes the helper for full policy validation.

Concrete values make the behaviour clear. Take an instance built with result Ok and `maxPasswordLength` 16. Today the caller has only the raw 16. With the new members, `HasPasswordLengthLimit` is true, "abc" is allowed with an excess of 0, and a 20-character password is not allowed with an excess of 4. Now take an instance with a failed result and length 0. Today a naive `password.Length <= MaxPasswordLength` rejects every non-empty password but accepts the empty one, which is nonsense. With the new members, `HasPasswordLengthLimit` is false, `IsPasswordLengthAllowed` is false for every password including the empty one, and `GetPasswordLengthExcess` throws.

Nothing about construction changes. The constructor keeps the same checks in the same order with the same messages. The existing expectation that Ok with a length of 0 throws from the constructor still holds. I only extend the comment next to the length check to point at how such lengths are now treated. The documentation for the `maxPasswordLength` parameter, for `MaxPasswordLength`, for `Result` and for the class summary gains a sentence each, so that the link between `Result` and the usability of the limit is stated where a reader looks for it.

Tests should pin down several cases. The boundary must be inclusive: a password whose length equals the limit is allowed and has excess 0. One character more gives excess 1. A non-Ok result yields false and an exception from the excess method. An Ok result with `MaxPasswordLength` 0, reachable through the parameterless constructor and setters, must behave like "no limit". Null passwords must throw `ArgumentNullException`. A serialisation round trip should show that no new JSON member appears and that the reconstructed instance reports the same `HasPasswordLengthLimit` value.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     Contains information about device users
 /// </summary>
+/// <remarks>
+///     Besides the reported data, the class offers helpers that check a candidate password against the
+///     maximum password length reported by the device.
+/// </remarks>
 [Dto]
 public class DeviceUsersDto : DBDto
 {
@@ -15,7 +19,10 @@
     /// <param name="version">Database Version nr</param>
     /// <param name="address">Address of device (Ipv4 or Ipv6).</param>
     /// <param name="macAddress">MAC address of device.</param>
-    /// <param name="maxPasswordLength">Maximum password length for users.</param>
+    /// <param name="maxPasswordLength">
+    ///     Maximum password length for users. Must be positive when <paramref name="result" /> is Ok;
+    ///     otherwise any value is accepted and no length limit is considered known.
+    /// </param>
     /// <param name="passwordPolicies">The devices password policy</param>
     /// <param name="result">The result of the operation.></param>
     /// <param name="users">List of users at device.</param>
@@ -42,7 +49,7 @@
         }
 
         // The length is only checked when the result is Ok, so a failed operation may report zero
-        // or a negative length.
+        // or a negative length. HasPasswordLengthLimit treats such a length as unknown.
         if (result == DeviceOperationResult.Ok && maxPasswordLength <= 0)
         {
             throw new ArgumentException(
@@ -84,18 +91,34 @@
     /// <summary>
     ///     Gets the max length of the password.
     /// </summary>
+    /// <remarks>
+    ///     Only a usable limit when <see cref="HasPasswordLengthLimit" /> is true.
+    /// </remarks>
     [JsonInclude]
     public int MaxPasswordLength { get; set; }
 
     /// <summary>
+    ///     Gets whether the device reported a usable maximum password length, that is the operation
+    ///     result is Ok and <see cref="MaxPasswordLength" /> is positive.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPasswordLengthLimit => Result == DeviceOperationResult.Ok && MaxPasswordLength > 0;
+
+    /// <summary>
     ///     Gets the password policies.
     /// </summary>
+    /// <remarks>
+    ///     The password length helpers of this class do not evaluate these policies.
+    /// </remarks>
     [JsonInclude]
     public PasswordPolicies PasswordPolicies { get; set; }
 
     /// <summary>
     ///     Gets the result of an operation on device.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="MaxPasswordLength" /> is only considered a usable limit when this is Ok.
+    /// </remarks>
     [JsonInclude]
     public DeviceOperationResult Result { get; set; }
 
@@ -104,4 +127,46 @@
     /// </summary>
     [JsonInclude]
     public IList<UserDto> Users { get; set; }
+
+    /// <summary>
+    ///     Checks whether a password fits within the maximum password length reported by the device.
+    /// </summary>
+    /// <remarks>
+    ///     Only the upper length bound is checked, counted in characters. Rules from
+    ///     <see cref="PasswordPolicies" /> are not evaluated.
+    /// </remarks>
+    /// <param name="password">The candidate password.</param>
+    /// <returns>
+    ///     True if the device reported a usable limit and the password is not longer than it; false otherwise.
+    /// </returns>
+    public bool IsPasswordLengthAllowed(string password)
+    {
+        if (password == null)
+        {
+            throw new ArgumentNullException(nameof(password));
+        }
+
+        return HasPasswordLengthLimit && password.Length <= MaxPasswordLength;
+    }
+
+    /// <summary>
+    ///     Gets by how many characters a password exceeds the maximum password length.
+    /// </summary>
+    /// <param name="password">The candidate password.</param>
+    /// <returns>The number of characters to remove, or zero if the password fits.</returns>
+    /// <exception cref="InvalidOperationException">The device did not report a usable limit.</exception>
+    public int GetPasswordLengthExcess(string password)
+    {
+        if (password == null)
+        {
+            throw new ArgumentNullException(nameof(password));
+        }
+
+        if (!HasPasswordLengthLimit)
+        {
+            throw new InvalidOperationException("The device did not report a usable maximum password length.");
+        }
+
+        return Math.Max(0, password.Length - MaxPasswordLength);
+    }
 }
